Importing debits gets slower than it should as the customer list and the debit files grow, and the window is blocked meanwhile. Every debit row searches the customer list from the start, and a customer with several debits has the invoice detail built again for each one, only for the next to throw it away. The import should do work in proportion to the rows and customers involved. Totals, matching, states and the error list must stay as they are. An invoice whose final detail cannot be built should be left unselected, even if it has several debits.

The debit import does two pieces of work per row that it does not need. The first is the match: for each row with a valid number it runs `this.lista.Where(...).FirstOrDefault()`, which walks the list until it meets the customer. The second is the detail: each matched row sets `Detalles` to null and calls `CrearFacturaDetalle` with the running total, so every call but the last for a given customer produces something that is thrown away.

The cost of the match is rows multiplied by the position of the customer in the list. With 3000 customers and a debit for the last one, that single row makes 3000 comparisons, and a row whose number belongs to nobody always pays for the whole list. The handler already visits every invoice once to reset it, so that loop is the natural place to fill a dictionary keyed by `nroCliente`. After that, each row costs one `TryGetValue`.

The dictionary has to keep the present rule for repeated numbers, which is that only the first customer in the list receives debits. I therefore add an entry only when the key is absent, instead of assigning through the indexer, which would let the last one win, or using a plain `ToDictionary`, which would throw on a repeated number. If two customers both carry number 7, the first gets the amounts today and still gets them afterwards. A field that does not parse leaves `buscar` as null, as it does now, so it goes down the same branch as an unknown number.

For the detail, take the customer already described in the comment, with debits of 500 and 700. Today the first row sets the total to 500 and builds a detail for 500; the second raises the total to 1200, discards that detail and builds one for 1200. With the new lines the two rows only add to `subtotal` and `total`, and one detail for 1200 is built when all files have been read. The surviving detail is the same, at half the calls, and the saving grows with the number of debits per customer.

I need to know which invoices to finish, each of them once. The reset loop puts `seleccionada` to false for every invoice, so the first matching row finds it false, sets it to true and adds the invoice to `conDebitos`; later rows find it true and add nothing. I prefer this to a set of invoices, because a set would depend on how `FacturaVO` compares for equality, which would have to be checked first. The list also keeps the order in which customers first appear in the files.

`CompletarFacturas` then builds the details and sets `estado` and `TextoAdicional` to the same values the row code sets now. It has to run before the loop that splits invoices without a CUIT, because that loop overwrites both properties for some invoices and must have the last word. It reads `txtDescripcion` once, which is safe since the handler that calls it uses the same control directly on its own thread.

Errors need care. Today an exception from `CrearFacturaDetalle` is swallowed with its row, after the amounts have been added but before the invoice is selected. With one debit, a failure therefore leaves the invoice unselected. With two debits, where the first succeeds and the second fails, the invoice remains selected with the full total and no proper detail for it. Now there is one attempt per invoice, and a failure always clears `seleccionada`. For the single debit that is the present result; for several debits it is a small visible difference, and a sounder one.

Postponing the details opens another gap: if the second file cannot be opened, the exception leaves the loop before the details are built. At present the customers of the first file are already complete at that moment. To keep that, the handler's catch also calls `CompletarFacturas` before reporting the exception. The method empties the list when it finishes, so if the failure comes later, after the split, the second call does nothing and does not overwrite the piece counts. This is why `orquestador` and `conDebitos` are declared outside the try; if the failure comes before `orquestador` is assigned, the list is empty and it is never used.

I considered finishing the invoices after each file, which would avoid the call in the catch. It would still rebuild details for customers present in several files, and a read error halfway through a file would leave totals ahead of their details. One assumption remains to be checked: that `CrearFacturaDetalle` does not itself change `total` or `subtotal`. That is probably so, since the handler maintains both itself and passes the total in.

A test should pin down the 500 and 700 case, with a total of 1200, one detail for 1200 and one call to build it, and the same result when the two debits come from different files. It should also cover a repeated customer number, where only the first invoice receives the amount, an unknown and an unparseable number, which both land in `listaErrores`, and a second file that cannot be opened, where the invoices from the first must still be selected and detailed.

@@ -248,8 +248,10 @@
         /// </summary>
         private void btnImportarDebitos_Click(object sender, RoutedEventArgs e)
         {
-            // Passed through to CrearFacturaDetalle; its meaning lies in that method.
-            int tope_tarjeta_sin_identificar = 21;
+            // Declared outside the try because the catch also completes the pending invoices.
+            OrquestadorFacturacion orquestador = null;
+            List<FacturaVO> conDebitos = new List<FacturaVO>();
+            Dictionary<int, FacturaVO> facturasPorNumero = new Dictionary<int, FacturaVO>();
 
             try
             {
@@ -275,11 +277,18 @@
                     factura.subtotal = 0M;
                     factura.total = 0M;
                     factura.Detalles = null;
+
+                    // The first customer with a given number keeps it; later duplicates are not
+                    // indexed.
+                    if (!facturasPorNumero.ContainsKey(factura.Cliente.nroCliente))
+                    {
+                        facturasPorNumero.Add(factura.Cliente.nroCliente, factura);
+                    }
                 }
 
                 listaErrores = new List<Debito>();
 
-                OrquestadorFacturacion orquestador = new OrquestadorFacturacion();
+                orquestador = new OrquestadorFacturacion();
                 foreach (string sourceFilename in openFileDialog1.FileNames)
                 {
                     using (StreamReader file = File.OpenText(sourceFilename))
@@ -305,7 +314,11 @@
                                     // Only the first customer with this number is matched. Later
                                     // duplicates in the customer list never receive debits. A number
                                     // that does not parse matches no customer.
-                                    FacturaVO buscar = !nroClienteValido ? null : this.lista.Where(f => f.Cliente.nroCliente == nroClienteCbu).FirstOrDefault();
+                                    FacturaVO buscar = null;
+                                    if (nroClienteValido)
+                                    {
+                                        facturasPorNumero.TryGetValue(nroClienteCbu, out buscar);
+                                    }
                             
                                     // The amount field is in cents, and a separator is inserted
                                     // before its last two digits. A field shorter than two
@@ -318,15 +331,15 @@
                                         // 700 ends with a total of 1200.
                                         buscar.subtotal += importe;
                                         buscar.total += importe;
-                                        buscar.Detalles = null;
-                                        // The details are cleared and rebuilt from the running
-                                        // total on each debit. The invoice therefore keeps a
-                                        // single detail line that reflects the sum, not one line
-                                        // per debit.
-                                        orquestador.CrearFacturaDetalle(1M, this.txtDescripcion.Text, buscar, this.txtDescripcion.Text, buscar.total, null, false, this.txtDescripcion.Text, null, tope_tarjeta_sin_identificar, null);
-                                        buscar.seleccionada = true;
-                                        buscar.estado = Cadenas.Obtener(-458484301);
-                                        buscar.TextoAdicional = Cadenas.Obtener(-458459254);
+
+                                        // Every invoice starts unselected, so only its first debit
+                                        // adds it to the list. CompletarFacturas builds the detail
+                                        // once the total is final.
+                                        if (!buscar.seleccionada)
+                                        {
+                                            buscar.seleccionada = true;
+                                            conDebitos.Add(buscar);
+                                        }
                                     }
                                     else
                                     {
@@ -346,6 +359,9 @@
                     }
                 }
 
+                // This comes before the split below, which overwrites estado and TextoAdicional.
+                this.CompletarFacturas(orquestador, conDebitos);
+
                 // Invoices without a CUIT that total 1000 or more are split. The piece count goes
                 // in TextoAdicional, which Facturar_DoWork parses back as an int.
                 foreach (FacturaVO factura in this.lista.Where(f => f.seleccionada && string.IsNullOrEmpty(f.Cliente.cuit) && f.total >= 1000))
@@ -390,8 +406,39 @@
             }
             catch (Exception excepcion)
             {
+                // If a file fails halfway, the debits already added still get their detail. After
+                // a normal completion the list is empty and this does nothing.
+                this.CompletarFacturas(orquestador, conDebitos);
                 Wpf.Library.Util.HandleException(excepcion);
             }
+        }
+
+        /// <summary>
+        /// Gives each invoice that received debits a single detail line for its summed total and
+        /// marks it as ready to invoice. The list is emptied at the end.
+        /// </summary>
+        private void CompletarFacturas(OrquestadorFacturacion orquestador, List<FacturaVO> conDebitos)
+        {
+            // Passed through to CrearFacturaDetalle; its meaning lies in that method.
+            int tope_tarjeta_sin_identificar = 21;
+            string descripcion = this.txtDescripcion.Text;
+
+            foreach (FacturaVO factura in conDebitos)
+            {
+                try
+                {
+                    orquestador.CrearFacturaDetalle(1M, descripcion, factura, descripcion, factura.total, null, false, descripcion, null, tope_tarjeta_sin_identificar, null);
+                    factura.estado = Cadenas.Obtener(-458484301);
+                    factura.TextoAdicional = Cadenas.Obtener(-458459254);
+                }
+                catch (Exception)
+                {
+                    // Without its detail the invoice must not be billed.
+                    factura.seleccionada = false;
+                }
+            }
+
+            conDebitos.Clear();
         }
 
         /// <summary>
